On a test-case node in the left tree, Delete, Ctrl+C, Ctrl+X and Ctrl+V work from the keyboard, but opening the test case for editing and moving it up or down do not, although all three exist as commands. Anyone reordering a long list has to leave the keyboard for every step. Alt+Enter should open the test case for editing, and Alt+Up and Alt+Down should move it. Each must act only when the matching command is currently enabled. When it is not, the key press should do nothing further. Existing shortcuts and command states stay as they are.

The holder already knows six operations as UI commands: Properties, Cut, Copy, Delete, MoveUp and MoveDown. CheckCommandEnabled answers for each of them from a popup-menu item. HandleKeyboardShortcut, however, covers only Delete, Ctrl+C, Ctrl+X and a Ctrl+V that is used up without effect. Editing and the two moves have menu items and commands but no key, and that is the whole gap.

It matters most for the moves. Putting a test case in its place is a repeated action, one step per click, and a tree is something people walk through with the arrow keys anyway. Alt+Up and Alt+Down are the usual keys for shifting an entry within a list, and Alt+Enter is the usual Windows key for properties. Plain Enter or plain arrows are no option, since the tree needs those itself for navigation.

The simple way would be three more cases that just call PerformClick, as the Ctrl+X case does. I do not want that for these three. A menu item's Enabled value is only as fresh as the last UpdateUI call, and CheckCommandEnabled calls UpdateUI before it reads anything. A move depends on where the node stands at this moment, and someone pressing Alt+Up several times changes that position with every press. The new keys therefore have to refresh the menu and read the flag on each press.

Properties has a second condition. CheckCommandEnabled reports it as enabled only when Context.AllowPopupMenus is true and the edit item is enabled. A keyboard path that looked at the menu item alone would open the edit dialog in a tree whose context rules popup menus out. Copying that condition into the key handler would work today, but then the rule would stand twice and could drift apart.

I could call CheckCommandEnabled from the key handler, but it takes a UICommandEventArgs, which a key press does not have. Passing null would happen to work for these commands, because the argument is used only when the call goes on to the base class. That rests on a detail nobody would think to protect. I prefer to lift the question of whether a command is enabled according to the menu into a private method that needs only the command.

That method, GetMenuCommandEnabled, returns a nullable bool. True and false are real answers for the six commands, and null means that the command has no menu item here. CheckCommandEnabled needs the third value: for an unknown command it must leave isEnabled alone and let the base class decide, exactly as the present chain does when nothing matches. A plain bool would mix up "disabled" and "not mine", and the base class would lose its say.

The method takes over both the UpdateUI call and the order of the checks. UpdateUI still runs first for every command, including those that end up with the base class, so the command route has the same side effects as before. Each of the six commands reads the same menu item as today, and Properties keeps its extra AllowPopupMenus condition. CheckCommandEnabled shrinks to asking, copying the value if there is one, and returning WasProcessed.

In the key handler, each new case compares the result with true and then clicks the menu item, the same final step that the older shortcuts use. The clicks stay spelled out in the cases, in the style of their neighbours, so a reader sees at once which key triggers which item. I do not add a lookup table from keys to commands, because three entries do not earn one.

When the command is disabled, I still return true. The method's comment says that a false return leaves the key for other handlers, and for Alt+Up at the top of a list that would be awkward: the tree might treat it as a plain arrow and move the focus away from the test case being placed. Ctrl+V already sets the precedent of using a key up without acting. The cost is that these three combinations never get past a test-case node, even where editing is not allowed, and the method comment should say so.

Take Alt+Up on a test case whose move-up item is enabled. Today Keys.Alt | Keys.Up matches no case, so nothing happens here and the key goes on to other handlers. With the new case, GetMenuCommandEnabled(AppCommandTypes.MoveUp) refreshes the menu and returns true, moveUpToolStripMenuItem is clicked and the method returns true. If the item is disabled after the refresh, the result is false, no click follows, and the method returns true all the same.

Now take Alt+Enter in a tree whose context has AllowPopupMenus set to false while the edit item itself is enabled. The new method returns false because of the first half of the condition, so no dialog opens. The Properties command gives isEnabled = false in that situation both before and after, since it reads the very same expression. The keyboard and the command can no longer disagree about editing.

I leave Delete, Ctrl+C and Ctrl+X as they are. They click their items without refreshing the menu first, and bringing them under the same check would change when they act, which is a separate decision. The popup menu takes its copy and delete states from a controller that looks at the owner's item, so their enabled rules already live there. What I add is limited to keys that do nothing on this node at present.

Two things outside this class still have to be checked. The caller of HandleKeyboardShortcut must pass combinations with Alt through to it; since it already receives values combined with Keys.Control, it probably hands over the full key data. The menu's move handlers should also keep the moved node focused, because otherwise a second Alt+Down would hit a different test case. Probably they do, as the menu command would suffer from the same fault.

A test should pin down the three keys with the matching item enabled and disabled: one click or none, and true returned in both cases. It should also cover Alt+Enter with AllowPopupMenus off. On the command side, each of the six commands should still report its menu item's state with WasProcessed, and a command outside that set should reach the base class with isEnabled unchanged. That last case guards the null result, which is the easiest part to break later. The comments on both methods and the summary at the top of the file need to mention the shared rule, so that whoever adds a seventh command knows where it belongs.

@@ -3,7 +3,8 @@
  * values from the items chained forward from the test case, either inline or on a thread-pool
  * thread whose result goes into the project's in-memory queue, and it writes those values into the
  * node on the UI thread. It routes keyboard shortcuts, UI commands and double-clicks to clicks on
- * its popup menu's items. It forwards the hierarchy and order-position interfaces to the wrapped
+ * its popup menu's items. The shortcuts for editing and moving follow the enabled state of the
+ * matching UI command. It forwards the hierarchy and order-position interfaces to the wrapped
  * item. It also decides drag-and-drop rules and builds one child node per variant when variant
  * display is turned on.
  */
@@ -198,9 +199,11 @@
     #region Object specific overrides
 
     /// <summary>
-    /// Maps Delete, Ctrl+C and Ctrl+X to the matching popup-menu items. Ctrl+V returns true without
-    /// doing anything, so the shortcut is used up here. A false return leaves the key for other
-    /// handlers.
+    /// Maps Delete, Ctrl+C and Ctrl+X to the matching popup-menu items. Alt+Enter opens the test
+    /// case for editing, Alt+Up and Alt+Down move it. These three only act when the matching UI
+    /// command is enabled, but they are used up here in either case, so that a disabled move does
+    /// not turn into a navigation key. Ctrl+V returns true without doing anything, so the shortcut
+    /// is used up here, too. A false return leaves the key for other handlers.
     /// </summary>
     public override bool HandleKeyboardShortcut(Keys keys)
     {
@@ -215,6 +218,18 @@
             case Keys.Control | Keys.X:
                 MyPopupMenu.cutToolStripMenuItem.PerformClick();
                 return true;
+            case Keys.Alt | Keys.Enter:
+                if (GetMenuCommandEnabled(AppCommandTypes.Properties) == true)
+                    MyPopupMenu.editTestCaseToolStripMenuItem.PerformClick();
+                return true;
+            case Keys.Alt | Keys.Up:
+                if (GetMenuCommandEnabled(AppCommandTypes.MoveUp) == true)
+                    MyPopupMenu.moveUpToolStripMenuItem.PerformClick();
+                return true;
+            case Keys.Alt | Keys.Down:
+                if (GetMenuCommandEnabled(AppCommandTypes.MoveDown) == true)
+                    MyPopupMenu.moveDownToolStripMenuItem.PerformClick();
+                return true;
             case Keys.Control | Keys.V:
                 return true;
         }
@@ -223,89 +238,89 @@
     }
 
     /// <summary>
-    /// Refreshes the menu's state first, so each command's enabled flag copies the current Enabled
-    /// value of the matching menu item. Properties also needs popup menus to be allowed by the
-    /// context. Commands not handled here fall through to the base class.
+    /// Reports the state that GetMenuCommandEnabled gives for the command. Commands without a
+    /// matching menu item leave the flag untouched and fall through to the base class.
     /// </summary>
     public override UICommandResultInformation CheckCommandEnabled(ref bool isEnabled, UICommand command, UICommandEventArgs args)
+    {
+        bool? menuCommandEnabled = GetMenuCommandEnabled(command);
+
+        if (menuCommandEnabled.HasValue)
+        {
+            isEnabled = menuCommandEnabled.Value;
+            return UICommandResultInformation.WasProcessed;
+        }
+
+        return base.CheckCommandEnabled(ref isEnabled, command, args);
+    }
+
+    /// <summary>
+    /// Handles the same commands as CheckCommandEnabled by clicking the matching popup-menu item.
+    /// Any other command goes to the base class.
+    /// </summary>
+    public override UICommandResultInformation ExecuteCommand(UICommand command, UICommandEventArgs args)
+    {
+        if (command == AppCommandTypes.Properties)
+        {
+            this.MyPopupMenu.editTestCaseToolStripMenuItem.PerformClick();
+            return UICommandResultInformation.WasProcessed;
+        }
+        else if (command == AppCommandTypes.Cut)
+        {
+            MyPopupMenu.cutToolStripMenuItem.PerformClick();
+            return UICommandResultInformation.WasProcessed;
+        }
+        else if (command == AppCommandTypes.Copy)
+        {
+            MyPopupMenu.copyToolStripMenuItem.PerformClick();
+            return UICommandResultInformation.WasProcessed;
+        }
+        else if (command == AppCommandTypes.Delete)
+        {
+            MyPopupMenu.deleteToolStripMenuItem.PerformClick();
+            return UICommandResultInformation.WasProcessed;
+        }
+        else if (command == AppCommandTypes.MoveUp)
+        {
+            MyPopupMenu.moveUpToolStripMenuItem.PerformClick();
+            return UICommandResultInformation.WasProcessed;
+        }
+        else if (command == AppCommandTypes.MoveDown)
+        {
+            MyPopupMenu.moveDownToolStripMenuItem.PerformClick();
+            return UICommandResultInformation.WasProcessed;
+        }
+
+        return base.ExecuteCommand(command, args);
+    }
+       
+    /// <summary>
+    /// Tells whether a command is enabled according to its popup-menu item, or null when the command
+    /// has no matching item. The menu's state is refreshed first, so the answer is always current.
+    /// Properties also needs popup menus to be allowed by the context. UI commands and keyboard
+    /// shortcuts share this method, so both follow the same rules.
+    /// </summary>
+    private bool? GetMenuCommandEnabled(UICommand command)
     {
         var popupMenu = MyPopupMenu;
         popupMenu.UpdateUI();
 
         if (command == AppCommandTypes.Properties)
-        {
-            isEnabled = Context.AllowPopupMenus && popupMenu.editTestCaseToolStripMenuItem.Enabled;
-            return UICommandResultInformation.WasProcessed;
-        }
-        else if (command == AppCommandTypes.Cut)
-        {
-            isEnabled = popupMenu.cutToolStripMenuItem.Enabled;
-            return UICommandResultInformation.WasProcessed;
-        }
-        else if (command == AppCommandTypes.Copy)
-        {
-            isEnabled = popupMenu.copyToolStripMenuItem.Enabled;
-            return UICommandResultInformation.WasProcessed;
-        }
-        else if (command == AppCommandTypes.Delete)
-        {
-            isEnabled = popupMenu.deleteToolStripMenuItem.Enabled;
-            return UICommandResultInformation.WasProcessed;
-        }
-        else if (command == AppCommandTypes.MoveUp)
-        {
-            isEnabled = popupMenu.moveUpToolStripMenuItem.Enabled;
-            return UICommandResultInformation.WasProcessed;
-        }
-        else if (command == AppCommandTypes.MoveDown)
-        {
-            isEnabled = popupMenu.moveDownToolStripMenuItem.Enabled;
-            return UICommandResultInformation.WasProcessed;
-        }
-
-        return base.CheckCommandEnabled(ref isEnabled, command, args);
-    }
-
-    /// <summary>
-    /// Handles the same commands as CheckCommandEnabled by clicking the matching popup-menu item.
-    /// Any other command goes to the base class.
-    /// </summary>
-    public override UICommandResultInformation ExecuteCommand(UICommand command, UICommandEventArgs args)
-    {
-        if (command == AppCommandTypes.Properties)
-        {
-            this.MyPopupMenu.editTestCaseToolStripMenuItem.PerformClick();
-            return UICommandResultInformation.WasProcessed;
-        }
-        else if (command == AppCommandTypes.Cut)
-        {
-            MyPopupMenu.cutToolStripMenuItem.PerformClick();
-            return UICommandResultInformation.WasProcessed;
-        }
-        else if (command == AppCommandTypes.Copy)
-        {
-            MyPopupMenu.copyToolStripMenuItem.PerformClick();
-            return UICommandResultInformation.WasProcessed;
-        }
-        else if (command == AppCommandTypes.Delete)
-        {
-            MyPopupMenu.deleteToolStripMenuItem.PerformClick();
-            return UICommandResultInformation.WasProcessed;
-        }
-        else if (command == AppCommandTypes.MoveUp)
-        {
-            MyPopupMenu.moveUpToolStripMenuItem.PerformClick();
-            return UICommandResultInformation.WasProcessed;
-        }
-        else if (command == AppCommandTypes.MoveDown)
-        {
-            MyPopupMenu.moveDownToolStripMenuItem.PerformClick();
-            return UICommandResultInformation.WasProcessed;
-        }
-
-        return base.ExecuteCommand(command, args);
-    }
-       
+            return Context.AllowPopupMenus && popupMenu.editTestCaseToolStripMenuItem.Enabled;
+        if (command == AppCommandTypes.Cut)
+            return popupMenu.cutToolStripMenuItem.Enabled;
+        if (command == AppCommandTypes.Copy)
+            return popupMenu.copyToolStripMenuItem.Enabled;
+        if (command == AppCommandTypes.Delete)
+            return popupMenu.deleteToolStripMenuItem.Enabled;
+        if (command == AppCommandTypes.MoveUp)
+            return popupMenu.moveUpToolStripMenuItem.Enabled;
+        if (command == AppCommandTypes.MoveDown)
+            return popupMenu.moveDownToolStripMenuItem.Enabled;
+
+        return null;
+    }
+
     /// <summary>
     /// The base class handles the double-click first. Because AllowDoubleClick is always true here,
     /// whether the edit item opens depends only on the context allowing popup menus.
